The announcement built for an exam plan reads badly and leaves things out. The title repeats 系统, puts doubled single quotes round the plan name and looks broken when the plan has no name. The attempt limit says 限考次 without the count. A validity period with a missing start or end date gives a sentence with a hole in it, and the exam link markup is left unclosed. The page heading and the submit result speak of an unrelated paper and amount page. Learners and administrators should get complete, correct wording; texts that already read well stay the same.

The job of this page is to turn an exam plan into text that people read, so its wording is its output. Several of those texts are wrong today, and each can be seen in the expressions that build them. I treat them as one piece of work because they all end up in the same announcement or on the same page, and correcting only one of them would leave the message looking just as careless.

The attempt limit is the most serious loss. When sEppNumber is empty the text becomes 不限制, which is fine. For anything else the field is overwritten with the fixed text 限考次, which is a sentence frame with its number missing. A plan with "3" gives 限考次 now, and so does a plan with "5". The learner finds out that there is a limit but not what it is. The value is right there in the field being overwritten, so the cure is to place it inside the frame: "3" gives 限考3次 and "5" gives 限考5次.

The validity period has a similar hole, but only for some plans. An empty sEppDate gives 永久有效. Otherwise the start and end dates are joined around 至 with no look at whether both exist. With a start of 2024-05-01 and an end of 2024-05-31 the second line reads 2024-05-01至2024-05-31范围内有效, which is good. With the end missing it reads 2024-05-01至范围内有效, and with the start missing it opens directly with 至. Neither is a sentence.

I want the complete range to come out exactly as it does today, including the line break after 考试信息有效时间, and only the incomplete cases to change. A start alone becomes 自2024-05-01起有效, and an end alone becomes 2024-05-31截止. If both dates are missing although sEppDate is set, I write 待定. Falling back to 永久有效 there would be tempting, but it would promise something the plan does not say, since a filled sEppDate is exactly what marks the period as limited.

I also consider reformatting the dates, for instance by cutting off a time part to make them shorter. I decide against it. If an end date carries midnight as its time, dropping that time would make the last day look fully open, and adding a time to a bare date would invent precision. The stored strings go into the text as they are, and only the words around them depend on which of them exist.

The link is a smaller matter. The address is wrapped in a span with class text_md and an anchor, but the string ends after the closing anchor tag, so the span never closes. Depending on what the template places after it, that styling can run on into the rest of the announcement. Closing the span is enough. I keep the address itself as the visible text and keep opening it in a new window, because a reader can then still copy the address out of the message, and nothing in these lines suggests that another label is wanted.

The title has three faults in one expression. It begins with 系统系统, an obvious doubling. It surrounds the plan name with two single quotes on each side, which shows up literally as four stray marks. And it has a space before 的公告 that does not belong in Chinese text. A plan named 期末考试 gives 系统系统自动辅导员关于''期末考试'' 的公告 now and should give 系统自动辅导员关于“期末考试”的公告. The curly quotation marks are ordinary characters inside a C# string literal, so they need no escaping, and the surrounding literals already hold Chinese text, so the file's encoding can carry them.

An unnamed plan deserves a moment, because tidy quotation marks around nothing look no better than stray ones. For an empty or absent sEppName I leave the quotation out altogether and call it 系统自动辅导员关于考试计划的公告. This is a plain general title, and it does not pretend that the plan has a name.

The heading is a different kind of error. Page_Load sets pDefault.sTInfo to 得分依据试卷设初始金额管理, which speaks of papers and initial amounts and has nothing to do with announcing an exam plan; it was probably carried over from another page. The submit handler then appends the same string to sLogInfo before adding 成功, so the wrong subject also appears in the result text. I set the heading to 考试计划公告管理.

Merely correcting the heading would make the result text end in 考试计划公告管理成功, which says that the management succeeded. What the user wants to know is whether the announcement went through. So I hold the subject, 考试计划公告, in one constant, build the heading from it by adding 管理, and append the bare subject in the submit handler. The success text then ends in 考试计划公告成功. Whatever verb sLogInfo already holds stays in front. The same string is probably written to the operation log too, so new log entries would carry the new subject; anyone who searches the log by the old wording should know this.

For the structure, I move the three texts that have branches into small private methods placed before the submit handler, and leave the link inline since it only lacks a closing tag. The period now has four outcomes beyond the permanent one, and nesting them within the load method would bury the order of the steps there. Each method takes plain strings and returns a string, so its wording can be read in one place. The password label that follows the period shows 是 or 否 only, which is a complete answer, so I leave it alone.

I keep the comparisons as they are where a result depends on them. The attempt limit and sEppDate are still tested against the empty string only, so a null in sEppDate still counts as a limited period, as it does now, and a null count still gives 限考次. The start and end dates are tested for both null and empty, because either one leaves the same hole in the sentence. A count of "0" would now show as 限考0次; whether any plan stores zero to mean unlimited has to be checked against the plan editor, and until then showing the stored value is the honest choice.

A comment above the attempt limit says that the count itself is not shown, and the one above the title describes doubled single quotes. Both become false and have to change along with the texts. The summary at the head of the file should mention the count and the possibly missing dates as well, since it is the first thing a maintainer reads about these labels.

A test should pin the strings themselves. For the limit, the empty value and "3" cover both branches. For the period, the useful cases are an empty sEppDate, both dates, the start only, the end only and neither, with the both-dates case compared character for character with today's text. For the title, a named and an unnamed plan are enough. It is also worth checking that the link text has one closing span for its opening one, and that the heading and the submit result name the same subject.

@@ -1,7 +1,8 @@
 /*
  * Builds an announcement for an exam plan and hands it to a view page. On first load with a TID,
  * the plan is loaded and several fields are overwritten with display text: a clickable exam link
- * and readable labels for the attempt limit, validity period and password. The result is run
+ * and readable labels for the attempt limit (with its count), the validity period (which may
+ * lack a start or an end date) and the password. The result is run
  * through the ExtExam_NewsPli message template. The title and body are put in Session, and the
  * request is redirected to extexamplannewsview.aspx. The submit handler uses the plan editor's
  * add-or-update path, keyed by CurrentID in ViewState.
@@ -24,6 +25,10 @@
         TB_ExtExamPlanService bll = new TB_ExtExamPlanService();
         TB_ExtExamPlan model = new TB_ExtExamPlan();
 
+        // What this page handles. The page heading and the submit result text are both built
+        // from it, so they always name the same thing.
+        const string sNewsTitle = "考试计划公告";
+
 
 
         /// <summary>
@@ -33,7 +38,7 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            pDefault.sTInfo = "得分依据试卷设初始金额管理";
+            pDefault.sTInfo = sNewsTitle + "管理";
             if (!this.IsPostBack)
             {
                 UsShowDefaultInfo();
@@ -69,21 +74,14 @@
                 model.sIsDel = UsToolsGetBaseURL() + "/vip/exam/examplanselect.aspx?PlanID=" + model.sEppID+"&PaperID="+model.sEPID;
                 // The link is wrapped in an anchor whose visible text is the URL itself and which
                 // opens in a new window.
-                model.sIsDel = "<span class='text_md'><a href='" + model.sIsDel + "' target='_blank'>" + model.sIsDel + "</a>";
-
-                // An empty attempt limit becomes 不限制 and any other value becomes 限考次, so the count
-                // itself is not shown.
-                if (model.sEppNumber == "") { model.sEppNumber = "不限制"; } else { model.sEppNumber = "限考次"; }
-                // An empty sEppDate becomes 永久有效; otherwise the stored start and end dates are
-                // joined into a range sentence with an HTML line break.
-                if (model.sEppDate == "")
-                {
-                    model.sEppDate = "永久有效";
-                }
-                else
-                {
-                    model.sEppDate = "考试信息有效时间<br/>"+model.sEppStartDate+"至" + model.sEppEndDate+"范围内有效";
-                }
+                model.sIsDel = "<span class='text_md'><a href='" + model.sIsDel + "' target='_blank'>" + model.sIsDel + "</a></span>";
+
+                // An empty attempt limit becomes 不限制 and any other value is shown as a count,
+                // e.g. 限考3次.
+                model.sEppNumber = NewsNumberText(model.sEppNumber);
+                // An empty sEppDate becomes 永久有效; otherwise the text depends on which of the
+                // stored start and end dates are filled in.
+                model.sEppDate = NewsDateText(model.sEppDate, model.sEppStartDate, model.sEppEndDate);
 
                 // Only whether a password is set is shown: empty becomes 否, and anything else
                 // becomes 是.
@@ -105,9 +103,9 @@
                 // before this call.
                 info = MessageTemplate("ExtExam_NewsPli", model, ref infoTXT);
 
-                // The plan name is put between doubled single quotes inside the announcement
-                // title.
-                name = "系统系统自动辅导员关于''" + model.sEppName + "''"+" 的公告";
+                // The plan name is put between Chinese quotation marks inside the announcement
+                // title; a plan without a name gets a general title.
+                name = NewsNameText(model.sEppName);
 
                 
                
@@ -131,6 +129,73 @@
         }
 
         /// <summary>
+        /// 公告中的限考次数说明
+        /// </summary>
+        /// <param name="sNumber">限考次数，空为不限制</param>
+        /// <returns>显示文字</returns>
+        private string NewsNumberText(string sNumber)
+        {
+            if (sNumber == "")
+            {
+                return "不限制";
+            }
+            return "限考" + sNumber + "次";
+        }
+
+        /// <summary>
+        /// 公告中的有效时间说明
+        /// </summary>
+        /// <param name="sDate">有效期设置，空为永久有效</param>
+        /// <param name="sStartDate">开始时间，可为空</param>
+        /// <param name="sEndDate">结束时间，可为空</param>
+        /// <returns>显示文字，含换行标记</returns>
+        private string NewsDateText(string sDate, string sStartDate, string sEndDate)
+        {
+            if (sDate == "")
+            {
+                return "永久有效";
+            }
+
+            bool bStart = !string.IsNullOrEmpty(sStartDate);
+            bool bEnd = !string.IsNullOrEmpty(sEndDate);
+            string sRange = "";
+
+            if (bStart && bEnd)
+            {
+                sRange = sStartDate + "至" + sEndDate + "范围内有效";
+            }
+            else if (bStart)
+            {
+                sRange = "自" + sStartDate + "起有效";
+            }
+            else if (bEnd)
+            {
+                sRange = sEndDate + "截止";
+            }
+            else
+            {
+                // The period is limited but no date is stored, so 永久有效 would be wrong here.
+                sRange = "待定";
+            }
+
+            return "考试信息有效时间<br/>" + sRange;
+        }
+
+        /// <summary>
+        /// 公告标题
+        /// </summary>
+        /// <param name="sName">考试计划名称，可为空</param>
+        /// <returns>显示文字</returns>
+        private string NewsNameText(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return "系统自动辅导员关于考试计划的公告";
+            }
+            return "系统自动辅导员关于“" + sName + "”的公告";
+        }
+
+        /// <summary>
         /// 确定按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -168,7 +233,9 @@
                     result = bll.UpdateByEntity(model);
                 }
 
-                sLogInfo += pDefault.sTInfo;
+                // The bare subject is used here, not the page heading, so the text reads as the
+                // result of this one operation.
+                sLogInfo += sNewsTitle;
                 if (result == 0)
                 {
                     sLogInfo += "成功";
